A translated model can come out empty even though the response carried the data it is built from. This happens when another alias in the same response reports that its stored data should be cleared: either a second base that shares the translated model, or the translated model's own entry. Whether the translation survives then depends on the order in which aliases are handled. Data accepted from a response should always win over a clear reported in that same response, whatever the order. Clears with no fresh data to compete with, and responses that leave data alone, should behave as they do today.

The trouble is in the loop of Deserialize that settles what each alias ends up holding. It goes through recievedDataResponses once and does two opposite things in that single walk. An entry with eDataRecieved stores its strategy and, if the alias has a translation, also writes the result of translateData into the translated alias. An entry with eNoDataRecievedClear sets its own stored strategy to null and does the same to the alias it translates to. Since both branches can write to one and the same translated container, whichever entry comes last decides.

There are two ways for two entries to meet on one translated alias. The first is two bases sharing a translation: modelTranslations is keyed by the base, so nothing prevents two keys from having the same value. The second needs only one base. addTranslatedModel calls addModel for the translated type, so that type is an ordinary alias as well and can produce an entry of its own in recievedDataResponses. GameModel calls addTranslatedModel with names handed to it, so I take the pairs to be a matter of configuration and not something the code can assume to be tidy.

Take two bases, FreeSpins and Bonus, both translated to Feature, with deserializeTime at 7. The response has data for FreeSpins, and Bonus answers eNoDataRecievedClear. If FreeSpins comes first, the present loop stores FreeSpins, puts its translateData result into Feature and stamps both with 7. Then it reaches Bonus, sets Bonus to null and sets Feature to null too. The pass ends with FreeSpins in force and Feature empty. If Bonus comes first, the same response leaves Feature filled. The only difference is position.

The single-base case goes the same way. Say Spin is translated to Result, Spin has data, and Result, looked up on its own, answers eNoDataRecievedClear. With Spin ahead of Result, the translation is written and then wiped by Result's own entry a moment later. That is probably the usual registration order, because a base is naturally added before its translation. How often a translated type answers with a clear depends on its determineDataResponse, which still has to be checked per type, but the loop offers no protection when it does.

The rule I want is that a clear removes what earlier responses left behind and never what this response has just brought. The plainest way to get it is to do all the clearing before any storing. I move the clear handling into a private method, clearUnrecievedModels, which walks the same dictionary and acts only on eNoDataRecievedClear entries. Deserialize calls it just ahead of the overwriting loop, and that loop is then left with the eDataRecieved branch alone.

With the new order, the first example gives one answer in both arrangements. The clearing walk sets Bonus and Feature to null, and the overwriting loop then stores FreeSpins and fills Feature, both stamped 7. In the second example Result is cleared first and then receives Spin's translation. When Bonus clears and FreeSpins brings nothing, no store follows, so Feature still ends up null just as it does now.

I consider using the stamp instead: skip a clear if the strategy in the container already carries the current deserializeTime. It would fix the same cases in fewer lines, but it makes correctness hang on a counter that every instance shares, and the reader has to work out why an equal stamp means hands off. Two walks say the rule directly. Sorting the responses so that clears come first would also work, yet it hides the intent in a comparison and builds a second collection for nothing.

I also think about moving translation into a step of its own after every alias has stored its data. That goes further than the problem does. When a translated alias receives real data on its own path after its base, today its strategy is merged with the translation through insertPreviousData and kept; a late translation step would overwrite it. Two sources that both bring data remain a matter of the later entry, and I leave that as it is. The comment beside the translation should say so, so that nobody reads the new order as a promise about data against data.

One consequence goes in the other direction. If the translated alias has its own data and stands ahead of a base that reports a clear, the present loop stores that data and then drops it. Now the data stays. It is also stored without being merged with the older strategy, because the base's clear has already removed that one; this is what already happens today when the base comes first. So the result again stops depending on position, and it fits the same rule.

eNoDataRecievedLeave needs attention, because the comment explaining it sits in the branch that goes away. It matches neither the clearing method nor the data branch, so the stored strategy and its stamp remain untouched by that entry. I carry that explanation over to the summary of the new method. The header comment speaks of three passes with overwriting and clearing as one, so it has to name four, and the notes on modelTranslations and addTranslatedModel should mention the precedence.

A side effect to keep in mind is that processData and translateData now run after all the clears. If some strategy reads another alias from inside those hooks, it may find it already null where it used to find the older value. I think that is the more honest view of the response, and such a hook would already depend on order, but the strategies that implement processData are worth a quick look. The lookup for a translation is otherwise the same, and a translated alias that was never registered still fails on the dictionary access as before.

Tests should use small strategies whose determineDataResponse is fixed by the test. One should register two bases for one translated alias in both orders, give data to one and a clear to the other, and expect the translated strategy to be present with the stamp of the base that had data. Another should let the translated alias clear itself while its base has data. Two more should hold the unchanged ground: a clear with no competing data still empties both base and translation, and a lone leave keeps what was stored, stamp included.

@@ -2,8 +2,9 @@
  * Registers model strategy types named in configuration and, for each server response, turns the
  * matching parts of the JSON into strategy objects. It merges each one with the previous strategy
  * and then checks triggers against the same response. The setup calls addModel, addTrigger,
- * addOverride and addTranslatedModel fill the registries. Deserialize then runs three passes in
- * order: deserialize per alias, overwrite or clear the stored strategies, and evaluate triggers.
+ * addOverride and addTranslatedModel fill the registries. Deserialize then runs four passes in
+ * order: deserialize per alias, clear the stored strategies that ask for it, overwrite those that
+ * received data, and evaluate triggers.
  * Callers read the results through getModel and getTriggered. Path lookups and getModel results
  * are cached only until the next Deserialize, and a static counter stamps every accepted strategy
  * with the pass that produced it.
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Maps a base alias to a translated alias. When the base receives data, the translated
-        /// entry receives the result of translateData.
+        /// entry receives the result of translateData. Several bases may share one translated
+        /// alias; data from any of them outranks a clear reported in the same pass.
         /// </summary>
         private Dictionary<string, string> modelTranslations = new Dictionary<string, string>();
 
@@ -142,7 +144,9 @@
         /// Dictionary.Add throws if baseModelName already has a translation. The translated type is
         /// registered under its own name with the default path. Translation only runs when
         /// baseModelName is also registered with addModel, because Deserialize translates only keys
-        /// that received a response.
+        /// that received a response. The translated type is also an alias of its own and may report
+        /// a clear for itself; that clear is applied before any translation is stored, so it cannot
+        /// remove a translation made from the same response.
         /// </summary>
         public void addTranslatedModel(string baseModelName, string translatedModelName)
         {
@@ -268,6 +272,32 @@
                     {
                         keyValue.Value.modelStrategy = null;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the stored strategy of every alias that answered eNoDataRecievedClear, together
+        /// with the strategy held by its translated alias. It must run before any received data is
+        /// stored: a translated alias can be reached from several entries, and a clear may only
+        /// remove what earlier responses left behind. eNoDataRecievedLeave is skipped here and by
+        /// the overwriting loop, so that entry leaves the previous strategy and its stamp alone.
+        /// </summary>
+        private void clearUnrecievedModels(Dictionary<string, RecievedStrategy> recievedDataResponses)
+        {
+            foreach (KeyValuePair<string, RecievedStrategy> reponse in recievedDataResponses)
+            {
+                if (reponse.Value.dataResponse != ModelStrategies.eDataRecievedResponse.eNoDataRecievedClear)
+                {
+                    continue;
+                }
+
+                modelStrategies[reponse.Value.modelKey].modelStrategy = null;
+
+                string translatedKey;
+                if (modelTranslations.TryGetValue(reponse.Value.modelKey, out translatedKey))
+                {
+                    modelStrategies[translatedKey].modelStrategy = null;
                 }
             }
         }
@@ -352,7 +382,12 @@
                 }
             }
 
-            //Overwriting And Clearing Loop
+            //Clearing Loop
+            // All clears are applied before any data is stored, so the result does not depend on
+            // whether the clearing entry or the one with data comes first.
+            clearUnrecievedModels(recievedDataResponses);
+
+            //Overwriting Loop
             foreach (KeyValuePair<string, RecievedStrategy> reponse in recievedDataResponses)
             {
                 if (reponse.Value.dataResponse == ModelStrategies.eDataRecievedResponse.eDataRecieved)
@@ -366,23 +401,14 @@
                     modelStrategies[reponse.Value.modelKey].modelStrategy.deserializeTime = deserializeTime;
 
                     // The translated alias must itself be registered, and translateData must
-                    // return non-null, because its deserializeTime is set on the next line.
+                    // return non-null, because its deserializeTime is set on the next line. Clears
+                    // have already run, so only a later entry that brings data for the same alias
+                    // can still replace this result.
                     if (modelTranslations.ContainsKey(reponse.Value.modelKey))
                     {
                         modelStrategies[modelTranslations[reponse.Value.modelKey]].modelStrategy = reponse.Value.modelStrategy.translateData();
                         modelStrategies[modelTranslations[reponse.Value.modelKey]].modelStrategy.deserializeTime = modelStrategies[reponse.Value.modelKey].modelStrategy.deserializeTime;
                     }                                       
-                }
-                else if(reponse.Value.dataResponse == ModelStrategies.eDataRecievedResponse.eNoDataRecievedClear)
-                {
-                    // eNoDataRecievedClear wipes the stored strategy. eNoDataRecievedLeave matches
-                    // neither branch, so the previous strategy and its stamp stay.
-                    modelStrategies[reponse.Value.modelKey].modelStrategy = null;
-
-                    if (modelTranslations.ContainsKey(reponse.Value.modelKey))
-                    {
-                        modelStrategies[modelTranslations[reponse.Value.modelKey]].modelStrategy = null;
-                    }
                 }              
             }
 
